The FPS overlay component carries more machinery than it needs. The two private toggle flags are written as property blocks that add nothing over plain state, and Awake assigns a value the flag already holds. Showing and hiding the rate goes through an if/else and two tiny helpers that differ only in the string they write. The touch count builds a filtered sequence just to count it. I want the component shorter and easier to follow, with exactly the same results. The four-finger toggle, the initially hidden text, the text format and the non-debug deactivation must not change.

Today the component has two private auto-properties, checkTouchFlag and activeFlag, each with an empty get and set. They are read and written only inside the class, so the property form gives no encapsulation, validation or hook. It takes ten lines of braces and sits apart from the other instance state, the counter field near the top. Declaring both as plain private fields next to counter puts all the component's state in one place, and each gets a short comment on what it means.

Awake only does real work in one branch. In a debug build it assigns activeFlag = false, but a bool starts out false in C#, whether it backs an auto-property or is a field, and Awake runs before Start or Update could change it. That assignment is a no-op, so the if/else collapses to a single negated check: outside debug builds, deactivate the GameObject. The comment saying the counter is for debug builds only stays above that check. The new field comment for activeFlag records that the display starts hidden, which is the fact the old assignment seemed to express.

The text update in Update is the biggest knot. It branches on activeFlag and calls TextUpdate with the truncated rate or TextClear. Those two methods are one-line bodies that both assign guiText.text, one with string.Format(display, fps) and one with string.Empty. The two helpers and the branch make the reader jump around to see that every frame ends with one assignment to the text. A single conditional assignment, activeFlag ? string.Format(display, (int)CurrentFps) : string.Empty, says that directly and lets both helpers go.

I also considered keeping one helper that takes the string to show. That still leaves the branch in Update and a method whose body is one assignment, so it only moves the duplication. I considered having the helper skip the assignment when the text has not changed, to avoid re-formatting every frame. That is a different change with its own edge cases, such as the text being changed from elsewhere, and this work is only meant to simplify. So the component keeps writing the text every frame exactly as it does now.

In CheckTouch, Input.touches.Where(predicate).Count() becomes Input.touches.Count(predicate). LINQ's Count overload with a predicate counts the same elements, so System.Linq stays imported and is still used. The predicate is unchanged: a touch counts while its phase is neither Ended nor Canceled. The arming logic below is untouched. A zero count sets checkTouchFlag, and a count of four or more while armed disarms it and flips activeFlag.

One subtle edge is the initial value of checkTouchFlag. Nothing ever initialised it before, so it started false and a four-finger press held from the very first frame would not toggle until all fingers had lifted once. As a field it still starts false, so that behaviour holds. Another thing to get right is that these are private fields on a MonoBehaviour without any serialization attribute. Unity does not serialize them, so no inspector values or scene data start to depend on them, and nothing that already exists in a scene changes meaning. The host scene builds this object by name, and a settings test only asserts that the name is absent from a shown list. Neither touches these members, and the public CurrentFps property is not changed.

Two examples with concrete values. Suppose activeFlag is true and the counter's CurrentFps is 59.9. The current lines call TextUpdate(59), because the cast truncates, and the text reads "59 FPS". The new conditional formats (int)59.9, also 59, with the same display string, so the text is still "59 FPS". Now suppose activeFlag is false. The current code calls TextClear and the text becomes the empty string. The new expression takes the else arm and assigns string.Empty, so the result is the same.

A touch case: with three fingers down and one just ended, the filtered count is three under both forms. Nothing toggles, and the flag does not re-arm because the count is not zero. With four fingers in Began or Moved while armed, both forms count four, disarm, and flip the display on.

A test worth pinning down would drive Update across frames. With no touches and activeFlag still at its default, the text must stay empty. After a frame with zero touches followed by a frame with four active touches, the text must match the "{0} FPS" format with an integer. Holding those four touches for further frames must not flip the display back. Another frame of zero touches must re-arm the toggle so the next four-finger press hides the text again. A non-debug build check that the GameObject ends up inactive after Awake would cover the simplified branch.

@@ -16,14 +16,16 @@
 
         Counter counter;
 
+        // Cleared by a four-finger touch; set again once every finger has lifted.
+        bool checkTouchFlag;
+
+        // Whether the rate is shown; starts hidden.
+        bool activeFlag;
+
         void Awake()
         {
             // デバッグ時のみ
-            if (Debug.isDebugBuild)
-            {
-                activeFlag = false;
-            }
-            else
+            if (!Debug.isDebugBuild)
             {
                 gameObject.SetActive(false);
             }
@@ -42,29 +44,12 @@
             counter.Update();
 
             // テキスト更新
-            if (activeFlag)
-            {
-                TextUpdate((int)CurrentFps);
-            }
-            else
-            {
-                TextClear();
-            }
-        }
-
-        private void TextUpdate(int fps)
-        {
-            guiText.text = string.Format(display, fps);
-        }
-
-        private void TextClear()
-        {
-            guiText.text = string.Empty;
+            guiText.text = activeFlag ? string.Format(display, (int)CurrentFps) : string.Empty;
         }
 
         private void CheckTouch()
         {
-            var touchingCount = Input.touches.Where(a => a.phase != TouchPhase.Ended && a.phase != TouchPhase.Canceled).Count();
+            var touchingCount = Input.touches.Count(a => a.phase != TouchPhase.Ended && a.phase != TouchPhase.Canceled);
 
             if (touchingCount == 0)
             {
@@ -76,18 +61,6 @@
                 checkTouchFlag = false;
                 activeFlag = !activeFlag;
             }
-        }
-
-        private bool checkTouchFlag
-        {
-            get;
-            set;
-        }
-
-        private bool activeFlag
-        {
-            get;
-            set;
         }
 
         public float CurrentFps
